When an entry is paid by bank account, a freight debit gets the same description as the debit for the entry itself, "Debito em conta bancária - Entrada" plus the entry number, although freight is already booked to its own account code. Someone reading the records can't tell the two apart by text. Freight debits should say they are freight; all other descriptions must stay exactly as they are.

The handler already knows whether it is dealing with freight: `isFinalidadeFrete()` decides whether `Plano_Conta.Codigo` takes `CodContaFrete` or the default `ENTRADA_EM_CONTA` code. The very next assignment, `Descricao`, ignores that answer. It always starts with "Debito em conta bancária - Entrada ", followed by `getSeqOrIde` and, if there is one, the text typed on the financial movement. When an entry carries both a goods payment and a freight payment from the bank account, the two contas differ in account code but read the same, unless somebody happened to type something that explains it.

Take an entry whose `getSeqOrIde` yields 120, with an empty `Descricao` on the financial movement. Today both the goods debit and the freight debit read "Debito em conta bancária - Entrada 120". With the new wording the goods debit still reads exactly that, and the freight one reads "Debito em conta bancária - Frete da entrada 120". If the freight movement has the text "Parcela 1", the result is "Debito em conta bancária - Frete da entrada 120. Parcela 1", so the typed text keeps its place and its ". " separator.

I evaluate the freight question once, into a local, and use it for both the account code and the text, so the two can't drift apart later. The text itself moves into a small private static method. Nesting a second conditional inside the existing concatenation would work too, but that line already holds one conditional for the optional text and would become hard to read. Appending a suffix such as "(Frete)" is another option, but it would land after the typed text, where a narrow column could cut it off. Putting the word in front of the entry number keeps it near the start. I also don't want to rely on users typing "Frete" themselves, since the purpose is already recorded on the movement.

The account code selection is unchanged in meaning: freight still gets `CodContaFrete` and everything else the default. The bank-account movement takes its description from the conta, so it picks up the freight wording without separate handling. Contas already saved keep their old text, because only the value assigned here differs. The freight text is a few characters longer; whether the description column has a tight limit still has to be checked, though the typed text is probably the larger contributor to length. Any report that searches for "- Entrada " in freight descriptions would also miss the new ones, which is probably not something anyone relies on but is worth a quick search.

The chain creates this handler with no constructor arguments, and that keeps working, as the new method is private and the signature of `handler` stays put. A test should pin four descriptions: goods and freight, each with and without typed text, with the goods ones compared character for character against today's wording. It should also assert that the freight case still receives `CodContaFrete` and the goods case the default code, since both now hang on the same local.

@@ -20,8 +20,10 @@
                 financeiroConta.Tipo = Financeiro_Conta.TIPO.CONTA_BANCARIA.toStringDescription();
                 financeiroConta.Tipo_Recebimento = Financeiro_Conta.TIPO.CONTA_BANCARIA_ENTRADA.toStringDescription();
                 financeiroConta.Tipo_Conta = Financeiro_Conta.TIPO_CONTA.DEBITO_EM_CONTA_BANCARIA.toStringDescription();
-                financeiroConta.Plano_Conta.Codigo = movimentoFinanceiro.isFinalidadeFrete() ? movimentoFinanceiro.CodContaFrete : Financeiro_Conta.Plano_Conta__Padrao.ENTRADA_EM_CONTA.toInt();
-                financeiroConta.Descricao = "Debito em conta bancária - Entrada " + movimento.getSeqOrIde + (movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty);
+                // Freight has its own account code and its own wording in the description.
+                var isFrete = movimentoFinanceiro.isFinalidadeFrete();
+                financeiroConta.Plano_Conta.Codigo = isFrete ? movimentoFinanceiro.CodContaFrete : Financeiro_Conta.Plano_Conta__Padrao.ENTRADA_EM_CONTA.toInt();
+                financeiroConta.Descricao = getDescricaoDebito(movimentoFinanceiro, movimento, isFrete);
                 financeiroConta.Situacao = Financeiro_Conta.SITUACAO.TITULO.toStringDescription();
                 // Tela_Destino and Ide_Destino point the conta at the cash register passed down
                 // the chain.
@@ -66,5 +68,21 @@
             }
             else base.handler(movimentoFinanceiro, movimento, financeiroConta, financeiroCaixa);
         }
+
+        // Text of the debit, used by the conta and copied from it to the bank-account movement.
+        // It names the entry, says whether the debit pays its freight, and ends with the
+        // description typed on the financial movement, if there is one.
+        private static string getDescricaoDebito(Movimento_Financeiro movimentoFinanceiro, Movimento movimento, bool isFrete)
+        {
+            var origem = isFrete ? "Frete da entrada " : "Entrada ";
+            var descricao = "Debito em conta bancária - " + origem + movimento.getSeqOrIde;
+
+            if (movimentoFinanceiro.Descricao.isNotEmpty())
+            {
+                descricao += ". " + movimentoFinanceiro.Descricao;
+            }
+
+            return descricao;
+        }
     }
 }
